The localization contract can turn enums, booleans and dates into text, but only when a value is present. Nullable fields are common: an optional enum, a tri-state yes/no, a date not yet set. Callers currently have to unwrap these themselves, or collapse null into false or a default date, which then shows a translated but wrong answer. Enums, booleans, DateTime and DateTimeOffset lookups should also accept nullable values, with and without an explicit culture, and show a caller-chosen fallback text for null. Every implementation must keep compiling and behave exactly as before for non-null values.

The interface pairs almost every lookup: one form takes a CultureInfo, the other relies on the user's current language. For enums there is a generic `GetEnumAsString<M, T>` constrained to `T : Enum`, plus a reflection-style form taking a `Type` and an `object`. Booleans go through `GetBoolAsString(bool)`, and dates through `GetDateTimeAsString` for `DateTime` and `DateTimeOffset`. All of these take non-nullable value types. A `bool?`, `DateTime?`, `DateTimeOffset?` or nullable enum does not bind to any of them, so nothing in the contract says what a missing value should look like.

That gap pushes a decision onto every caller. The easy choice, `flag ?? false`, renders null as the translated word for false, which is a real misstatement. The safer choice repeats a `HasValue` conditional at each call site, each with its own idea of what to print. The contract already has a convention for fallbacks: `GetStringOrDefault` takes a `defaultValue` that defaults to an empty string. Nullable formatting should follow it, with a trailing `nullValue = ""` parameter.

The interesting question is where the logic lives. Adding plain members to the interface would break `LocalizationService` and any test doubles until each implemented the new overloads, and the body would be the same trivial unwrapping everywhere. Instead I give the new members default implementations in the interface itself. Each one checks `HasValue` and delegates to the matching existing non-nullable member, or returns `nullValue`. The culture-less nullable form delegates to the culture-less non-nullable form, so it keeps using whatever language the implementation treats as current rather than assuming a particular one. This needs C# 8 default interface members. The project is probably on a runtime that supports them, since it works with a browser language during initialisation, but that still has to be checked.

One consequence of default members is that they are only reachable through the interface type, not through a variable typed as the concrete `LocalizationService`. Consumers such as `ApiClientServiceV2` take an `ILocalizationService` in their constructor, so the normal injection path sees the new overloads. Inside `LocalizationService` itself, calls like `GetBoolAsString(UserLanguage, value)` keep passing a plain `bool` and are unaffected.

Overload resolution needs care, because existing calls must not change target. A `bool` argument matches `GetBoolAsString(bool)` exactly, while reaching `bool?` needs a conversion, so the exact overload wins. The same holds for `DateTime` against `DateTime?`. `DateTime` also converts implicitly to `DateTimeOffset`, and lifted to `DateTimeOffset?`, but both of those are worse than the identity match. For enums, `GetEnumAsString<M, E>(value)` with an `E` argument binds to the `T value` form rather than `T? value`. The nullable enum overload needs `T : struct, Enum` so that `T?` means `Nullable<T>`. Any `T` satisfying that also satisfies the `T : Enum` constraint of the overload it delegates to. Because both type arguments are always given explicitly, inference does not come into play.

Some examples. Today `GetBoolAsString(true)` returns the localized "true", and it still does, through the same member. A `bool? x = null` passed as `GetBoolAsString(x, "-")` does not compile today; with the nullable overloads it returns "-", and with no fallback it returns "". `GetDateTimeAsString(preferredLanguage, (DateTime?)someDate, type)` gives exactly what `GetDateTimeAsString(preferredLanguage, someDate, type)` gives, and a null `DateTime?` gives the fallback without formatting anything. An unset enum field passed to `GetEnumAsString<CoreLanguageModel, E>(field)` returns "" instead of the caller having to special-case it.

There is one edge to accept. A bare `null` literal passed as `GetDateTimeAsString(null, type)` is not ambiguous: it binds to the `DateTime?` form, because `DateTime?` converts implicitly to `DateTimeOffset?` but not the other way round. That only matters for new code, which should pass a typed variable when it wants the `DateTimeOffset?` form. No existing call can hit it, because none could pass null before. `GetBoolAsString(null)` is not ambiguous, since only the `bool?` overload accepts one argument of that shape. The reflection-based enum overload, which takes an `object`, is left alone. Its handling of a null `enumValue` belongs to the implementation, and this change is about typed nullable values.

Comments have to follow. The file header now says that enums, booleans and dates may arrive as nullable values and render a caller-supplied fallback. The enum summary currently says there is a generic form and a `Type`-based form, which becomes incomplete, so it should mention the nullable generic form too. The boolean and date nullable overloads get one shared summary explaining the `nullValue` behaviour. The `GetStringOrDefault` comment stays accurate as written.

Tests should pin down four things. For non-null inputs, each nullable overload should return exactly what its non-nullable counterpart returns, with and without an explicit culture. For null inputs, they should return the given `nullValue`, or "" when it is omitted, without calling the underlying member; a fake implementation that throws from the non-nullable members would show this. Existing calls with plain `bool`, `DateTime`, `DateTimeOffset` and enum values should still reach the implementation's own methods. Finally, a `DateTime?` argument should not slip into the `DateTimeOffset?` overload.

@@ -1,8 +1,9 @@
 /*
  * Declares the localization contract: the languages on offer, picking and setting the user's
  * language, and turning model selectors, LocalizedString dictionaries, enums, validation keys,
- * booleans and dates into text. Most lookups come in pairs, one taking an explicit CultureInfo and
- * one using no culture argument.
+ * booleans and dates into text. Enums, booleans and dates can also be passed as nullable values,
+ * in which case a missing value turns into a caller-supplied fallback text. Most lookups come in
+ * pairs, one taking an explicit CultureInfo and one using no culture argument.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,20 @@
         string GetLanguageFlagImagePath(CultureInfo cultureInfo);
         string GetLanguageFlagImagePath();
         /// <summary>
-        /// One enum overload is generic in the enum type T; the other takes the enum Type and the
-        /// value as object for callers without a compile-time enum type.
+        /// One enum overload is generic in the enum type T, with a nullable variant for optional
+        /// values; the other takes the enum Type and the value as object for callers without a
+        /// compile-time enum type.
         /// </summary>
         string GetEnumAsString<M, T>(CultureInfo preferredLanguage, T value) where M : LanguageModelBase where T : Enum;
         string GetEnumAsString<M, T>(T value) where M : LanguageModelBase where T : Enum;
+        /// <summary>
+        /// Nullable form of the generic enum lookup: a value is translated as above, a null becomes
+        /// nullValue without touching the language model.
+        /// </summary>
+        string GetEnumAsString<M, T>(CultureInfo preferredLanguage, T? value, string nullValue = "") where M : LanguageModelBase where T : struct, Enum
+            => value.HasValue ? GetEnumAsString<M, T>(preferredLanguage, value.Value) : nullValue;
+        string GetEnumAsString<M, T>(T? value, string nullValue = "") where M : LanguageModelBase where T : struct, Enum
+            => value.HasValue ? GetEnumAsString<M, T>(value.Value) : nullValue;
         string GetEnumAsString<M>(CultureInfo preferredLanguage, Type enumType, object enumValue) where M : LanguageModelBase;
         string GetEnumAsString<M>(Type enumType, object enumValue) where M : LanguageModelBase;
         /// <summary>
@@ -75,10 +85,26 @@
         string GetValidationMessage<TModel>(string validatorName, string propertyName, params object[] parameters);
         string GetBoolAsString(CultureInfo preferredLanguage, bool value);
         string GetBoolAsString(bool value);
+        /// <summary>
+        /// Nullable forms of the boolean and date lookups return nullValue when no value is given,
+        /// so an unset field shows a chosen placeholder instead of a translated but wrong answer.
+        /// </summary>
+        string GetBoolAsString(CultureInfo preferredLanguage, bool? value, string nullValue = "")
+            => value.HasValue ? GetBoolAsString(preferredLanguage, value.Value) : nullValue;
+        string GetBoolAsString(bool? value, string nullValue = "")
+            => value.HasValue ? GetBoolAsString(value.Value) : nullValue;
         string GetDateTimeAsString(CultureInfo preferredLanguage, DateTime value, DateTimeType type);
         string GetDateTimeAsString(DateTime value, DateTimeType type);
+        string GetDateTimeAsString(CultureInfo preferredLanguage, DateTime? value, DateTimeType type, string nullValue = "")
+            => value.HasValue ? GetDateTimeAsString(preferredLanguage, value.Value, type) : nullValue;
+        string GetDateTimeAsString(DateTime? value, DateTimeType type, string nullValue = "")
+            => value.HasValue ? GetDateTimeAsString(value.Value, type) : nullValue;
         string GetDateTimeAsString(CultureInfo preferredLanguage, DateTimeOffset value, DateTimeType type);
         string GetDateTimeAsString(DateTimeOffset value, DateTimeType type);
+        string GetDateTimeAsString(CultureInfo preferredLanguage, DateTimeOffset? value, DateTimeType type, string nullValue = "")
+            => value.HasValue ? GetDateTimeAsString(preferredLanguage, value.Value, type) : nullValue;
+        string GetDateTimeAsString(DateTimeOffset? value, DateTimeType type, string nullValue = "")
+            => value.HasValue ? GetDateTimeAsString(value.Value, type) : nullValue;
         string GetDateTimeMask();
     }
 }
